A touch record knows where a finger started, how far it has strayed and how long it has been held, but not how fast it is moving. A quick flick and a slow drag that cover the same distance look identical, so flick handling can only judge by distance and time, never by speed. The record should also keep a smoothed velocity of the finger, in screen units per second, plus its speed. Both must stay correct however often the record is updated in a frame, and must not jump on the first update.

Today `Update` copies the incoming position into `currentScreenPosition` and raises `maxMovementFromOrigin` if the new distance from the origin is larger. It adds `Time.deltaTime` to `pressDuration` and then runs `ClampOrigin`. It also saves the previous position in `oldPosition` but never uses it. Everything the record exposes is positional: `HasDragged` compares the maximum distance against `GlobalSettings.pressError`, and `GetDirection` is current minus origin. The controller treats a flick as `HasDragged && !IsPress` and sends `GetDirection().normalized`. No part of that knows the finger's speed. In DYNAMIC anchor mode `ClampOrigin` also drags the origin along behind the finger, so the origin says even less about recent motion.

I want the record to keep a screen-space velocity and to expose its magnitude as a `Speed` property. The estimate must be smoothed, because raw per-frame velocity from touch input is noisy. I base it on `currentScreenPosition` and never on the origin, so that `ClampOrigin` cannot disturb it. That is also why I measure velocity before the clamp runs and keep it apart from the clamp.

The code seems to suggest using `oldPosition` and `Time.deltaTime`, but I won't. The comment in `Update` already says the `deltaTime` approach holds only when the method runs once per frame. If the recorder ever calls `Update` twice in a frame, a `deltaTime` divisor would count the same frame twice. It would also pair a half-frame movement with a full frame of time. So I take timestamps from `Time.time`. I keep the position and time of the last sample that was actually used (`lastSamplePosition`, `timeLastSample`) and divide the movement since then by the real interval. If a call has a zero interval because several calls share one frame, it changes neither the velocity nor the sample point. The next frame then sees the whole movement since the last real sample, not just the part after the extra call. Using `oldPosition` would throw away exactly that part. I leave `oldPosition` and the `pressDuration` accumulation as they are, because hold timing is not what this change is about.

The first call needs care. The recorder builds a fresh struct, sets `originPosition` and `timeStart`, then calls `Update(newPosition)`. At that point `currentScreenPosition` is still the default zero vector. Dividing that jump by any interval would give a large, meaningless velocity. A `hasVelocitySample` flag starts false in every new struct, so the first call only records the position and time and leaves `velocity` at zero. Since every press probably gets a new record, the flag resets naturally.

For smoothing I use a time constant, `velocitySmoothingTime` of 0.05 seconds, and a blend factor of `1 - Mathf.Exp(-interval / velocitySmoothingTime)`. With this, the estimate converges at the same real-time rate at 30 or at 120 frames per second. A fixed lerp factor would make it frame-rate dependent. The `Vector2.Lerp` clamps the factor, so a long hitch simply snaps the estimate to the latest sample. When the finger rests, each later `Update` at the same position blends toward zero, so the speed decays without extra code.

Take a finger that moves 10 units in a 0.02 s frame after a first sample. Now nothing about it is recorded beyond position. With the new code the sample velocity is 500 units per second. The blend is `1 - e^-0.4`, about 0.33, so `velocity` goes from zero to about 165 in the direction of motion. Or take two calls in one frame, each moving 5 units. The second call has a zero interval and is skipped. On the next frame the skipped 5-unit step counts against that frame's full interval, not against an interval that was never there.

Callers see no change to `HasDragged`, `IsPress`, `GetDirection` or the clamp, since none of those lines change. The new public fields and `Speed` are purely additive. A test should pin down that the first `Update` leaves `velocity` at zero whatever the start position. It should check that a same-frame second call leaves `velocity` and `timeLastSample` unchanged. It should check that steady motion converges toward distance over time. And it should check that in DYNAMIC mode the velocity matches the finger's motion even while the origin is being dragged.

@@ -6,6 +6,12 @@
 using UnityEngine;
 namespace Controller {
     public struct TouchRecord {
+        /// <summary>
+        /// Time constant, in seconds, of the exponential smoothing applied to velocity. Larger
+        /// values give a steadier but slower-reacting estimate.
+        /// </summary>
+        public const float velocitySmoothingTime = 0.05f;
+
         [Tooltip("identification, finger id for touches; mouse button id for mouse")]
         public int id;
         public float timeStart;
@@ -17,6 +23,18 @@
         /// true it stays true.
         /// </summary>
         public float maxMovementFromOrigin;
+        /// <summary>
+        /// Smoothed velocity of the finger in screen units per second. It is measured from
+        /// currentScreenPosition, so ClampOrigin moving the origin does not affect it.
+        /// </summary>
+        public Vector2 velocity;
+        /// <summary>
+        /// Position and Time.time of the last sample used for velocity. Only meaningful once
+        /// hasVelocitySample is true.
+        /// </summary>
+        public Vector2 lastSamplePosition;
+        public float timeLastSample;
+        public bool hasVelocitySample;
         
         public bool HasDragged {
             get { return maxMovementFromOrigin > GlobalSettings.pressError; }
@@ -26,9 +44,35 @@
             get { return pressDuration >= GlobalSettings.minChargeStart; }
         }
 
+        public float Speed {
+            get { return velocity.magnitude; }
+        }
+
         public void Update(Vector2 newPosition) {
             Vector2 oldPosition = currentScreenPosition;
             currentScreenPosition = newPosition;
+
+            float now = Time.time;
+            if(!hasVelocitySample) {
+                // A fresh record has no valid previous position (currentScreenPosition was still
+                // zero), so the first sample only starts the clock.
+                hasVelocitySample = true;
+                lastSamplePosition = currentScreenPosition;
+                timeLastSample = now;
+                velocity = Vector2.zero;
+            } else {
+                // Calls within the same frame share Time.time; skip them so the next frame
+                // measures the whole movement against the real elapsed time.
+                float sampleInterval = now - timeLastSample;
+                if(sampleInterval > 0f) {
+                    Vector2 sampleVelocity = (currentScreenPosition - lastSamplePosition) / sampleInterval;
+                    float blend = 1f - Mathf.Exp(-sampleInterval / velocitySmoothingTime);
+                    velocity = Vector2.Lerp(velocity, sampleVelocity, blend);
+                    lastSamplePosition = currentScreenPosition;
+                    timeLastSample = now;
+                }
+            }
+
             float moveDistance = Vector2.Distance(originPosition, currentScreenPosition);
             if(moveDistance > maxMovementFromOrigin) {
                 maxMovementFromOrigin = moveDistance;
